A reader wrapped in XmlReaderDecorator loses abilities the wrapped reader has. The decorator always answers false to CanReadBinaryContent, CanReadValueChunk and CanResolveEntity, and the Base64, BinHex and chunked value reads throw NotSupportedException even when the wrapped reader supports them. Wrapping a reader, for instance to debug it, should not break code that streams large content. The decorator should report the wrapped reader's own capabilities and carry out those reads on it. Callers that check the flags first may then take the streaming route, so subclass authors need to be told which overrides that route passes by.

XmlReaderDecorator promises that its position, node data and read state are always those of the reader it wraps. That holds for every member it overrides, but XmlReader is not purely abstract: a good part of it is virtual with a default body. Any virtual member the decorator does not override falls back to that default without a compile error. For most of them that is harmless. For a small group the default is a flat refusal, and those are the ones that matter here.

The group is CanReadBinaryContent, CanReadValueChunk and CanResolveEntity, which the base class answers with false, and the five reads ReadContentAsBase64, ReadContentAsBinHex, ReadElementContentAsBase64, ReadElementContentAsBinHex and ReadValueChunk, which throw NotSupportedException by default. None of these consults the wrapped reader. CanResolveEntity is the oddest of the three, because ResolveEntity itself is already forwarded: the decorator can do the work while telling anyone who asks that it cannot.

Take a wrapped reader that supports binary content, positioned on an element whose text is AQID, and a caller that passes a 16 byte buffer to ReadElementContentAsBase64. Today the call on the decorator throws NotSupportedException, although the same call on the wrapped reader succeeds. With the call forwarded it returns 3 and fills in the bytes 1, 2 and 3; the next call returns 0 and leaves the reader past the end element, exactly as without the decorator.

Chunked reading behaves the same way. For the text abcdef and a buffer of four characters, on a wrapped reader that supports chunks, ReadValueChunk throws today. Forwarded, it returns 4, then 2, then 0. In the opposite case, where the wrapped reader has no such support, its CanReadValueChunk is false, the decorator now passes on that false, and a call made anyway ends in the wrapped reader's own NotSupportedException. Nobody gains a promise that the wrapped reader cannot keep.

The flags and the reads have to move together. Forwarding only the flags would be worse than the present state: a caller would be told yes and then meet the inherited refusal, or a default implementation that tries to rebuild the content out of other members. Forwarding only the reads would leave careful callers, the ones that ask first, on the slow path for no reason. I want the file's opening comment to state this pairing, because it is the rule someone is most likely to break when adding another member later.

I considered forwarding everything else that is still inherited, such as Skip, ReadStartElement and the typed content reads. I decide against it. Those defaults work today because they are built from members the decorator already forwards, and since they call them on the decorator itself, a subclass sees the steps through its own overrides. DebugXmlReader derives from this class and reports calls such as Read, so forwarding Skip directly would probably make its output thinner without fixing anything. The dividing line is therefore whether the default can do the job at all, and I put that in a remark on the class so the omission reads as deliberate.

There is a cost, and it belongs in the comments. Code that checks CanReadValueChunk before choosing how to copy text, as XmlWriter.WriteNode does, can now take the chunked route through a decorator where it used to read Value. A subclass that only watches or changes Value no longer sees that text. The remedy is to override ReadValueChunk as well, or to answer false from CanReadValueChunk, which restores the old route. I note this at Value, since that is where the author of such a subclass would be looking, and again at ReadValueChunk.

The binary reads have a similar effect on Read. They move across nodes inside the wrapped reader, just like the bulk reads the comment on Read already warns about, so that warning should include them. Until they return 0 the wrapped reader stands in the middle of the content, and that partial state lives entirely in the wrapped reader. This is another argument for plain forwarding over decoding in the decorator: there is one position and one buffer state, and the decorator holds no second copy that could drift from it.

Compatibility is otherwise simple. No existing member changes its signature or body, so DebugXmlReader's overrides and its calls to the base members still compile and reach the same code. The new members are overrides of public virtual ones, and a subclass that already overrides any of them itself keeps its version. What a caller can notice is exactly the three flags telling the truth, and five reads working where they used to throw.

A test should use a trivial concrete subclass and compare it with a bare reader over the same input. It should pin that all three flags match for a reader that supports the feature and for one that does not, that the AQID and abcdef cases give the counts above, and that the node type and name after the final 0 are equal on both sides. One more case worth pinning is a subclass that answers false from CanReadValueChunk: copying its text through an XmlWriter should still go through its Value override.

@@ -3,6 +3,10 @@
  * node data and read state are always those of that reader. A subclass overrides only the members
  * it wants to watch or change, and each one it leaves alone keeps forwarding. The wrapped reader
  * is set once by the constructor and never replaced.
+ *
+ * The capability flags (CanReadBinaryContent, CanReadValueChunk, CanResolveEntity) and the calls
+ * they announce are forwarded as pairs. Forward neither without the other: XmlReader's own
+ * versions answer false and refuse the call, whatever the wrapped reader is able to do.
  */
 using System.Xml;
 
@@ -10,6 +14,11 @@
 /// An XmlReader that hands every call to the reader it wraps; subclasses override the calls they
 /// want to watch, and wrap the readers they hand out (ReadSubtree) through Decorate.
 /// </summary>
+/// <remarks>
+/// Members such as Skip and ReadStartElement are left to XmlReader on purpose. Its versions are
+/// built from the members forwarded here and call them on the decorator, so a subclass sees each
+/// step through its own overrides.
+/// </remarks>
 public abstract class XmlReaderDecorator : XmlReader
 {
 	private readonly XmlReader inner;
@@ -31,6 +40,19 @@
 
 	public override int AttributeCount { get { return inner.AttributeCount; } }
 	public override string BaseURI { get { return inner.BaseURI; } }
+	/// <summary>
+	/// True when the wrapped reader supports the Base64 and BinHex reads, which are forwarded to it.
+	/// </summary>
+	public override bool CanReadBinaryContent { get { return inner.CanReadBinaryContent; } }
+	/// <summary>
+	/// True when the wrapped reader supports ReadValueChunk. A subclass that needs all text to be
+	/// read through Value can override this to answer false.
+	/// </summary>
+	public override bool CanReadValueChunk { get { return inner.CanReadValueChunk; } }
+	/// <summary>
+	/// True when the wrapped reader can expand entity references, which ResolveEntity asks it to do.
+	/// </summary>
+	public override bool CanResolveEntity { get { return inner.CanResolveEntity; } }
 	public override int Depth { get { return inner.Depth; } }
 	public override bool EOF { get { return inner.EOF; } }
 	public override bool HasValue { get { return inner.HasValue; } }
@@ -48,6 +70,10 @@
 	public override char QuoteChar { get { return inner.QuoteChar; } }
 	public override ReadState ReadState { get { return inner.ReadState; } }
 	public override XmlReaderSettings Settings { get { return inner.Settings; } }
+	/// <summary>
+	/// ReadValueChunk hands out the same text piece by piece without coming through here, so a
+	/// subclass that watches or changes the text has to override both, or turn CanReadValueChunk off.
+	/// </summary>
 	public override string Value { get { return inner.Value; } }
 	public override string XmlLang { get { return inner.XmlLang; } }
 	public override XmlSpace XmlSpace { get { return inner.XmlSpace; } }
@@ -77,10 +103,30 @@
 	public override bool MoveToNextAttribute() { return inner.MoveToNextAttribute(); }
 	/// <summary>
 	/// A subclass that wants to follow progress node by node overrides this, but the forwarded bulk
-	/// reads below advance the wrapped reader without calling it.
+	/// reads below, the Base64 and BinHex ones included, advance the wrapped reader without
+	/// calling it.
 	/// </summary>
 	public override bool Read() { return inner.Read(); }
 	public override bool ReadAttributeValue() { return inner.ReadAttributeValue(); }
+	/// <summary>
+	/// Decodes the content at the current position into the buffer and returns the number of bytes
+	/// written. The wrapped reader keeps track of how far it has got, so call this again until it
+	/// returns 0 before using the reader for anything else.
+	/// </summary>
+	public override int ReadContentAsBase64(byte[] buffer, int index, int count) { return inner.ReadContentAsBase64(buffer, index, count); }
+	/// <summary>
+	/// The BinHex counterpart of ReadContentAsBase64, to be called in the same way.
+	/// </summary>
+	public override int ReadContentAsBinHex(byte[] buffer, int index, int count) { return inner.ReadContentAsBinHex(buffer, index, count); }
+	/// <summary>
+	/// Like ReadContentAsBase64, but starts on an element and has moved past its end tag once it
+	/// returns 0.
+	/// </summary>
+	public override int ReadElementContentAsBase64(byte[] buffer, int index, int count) { return inner.ReadElementContentAsBase64(buffer, index, count); }
+	/// <summary>
+	/// The BinHex counterpart of ReadElementContentAsBase64, to be called in the same way.
+	/// </summary>
+	public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count) { return inner.ReadElementContentAsBinHex(buffer, index, count); }
 	/// <summary>
 	/// Like ReadOuterXml and ReadString, this consumes nodes inside the wrapped reader, past any
 	/// Read override.
@@ -93,5 +139,10 @@
 	/// decorator's overrides.
 	/// </summary>
 	public override XmlReader ReadSubtree() { return inner.ReadSubtree(); }
+	/// <summary>
+	/// Copies the next part of the current node's text into the buffer and returns the number of
+	/// characters written, 0 when none are left. The text does not pass through a Value override.
+	/// </summary>
+	public override int ReadValueChunk(char[] buffer, int index, int count) { return inner.ReadValueChunk(buffer, index, count); }
 	public override void ResolveEntity() { inner.ResolveEntity(); }
 }
